When the gateway sends a payment type, account type or payment-and-account type selection list with an entry this wrapper does not know, the getter fails with the bare framework message "Requested value 'X' was not found." That message does not say which of the three lists was being read, at which position, or which names would have been accepted. A null entry or an oversized number fails with yet another exception type. Parse failures in these lists should report the list's JSON name, the zero-based position, the offending value and the accepted names, and should keep the original error as the inner exception. Every such failure should surface as ArgumentException, so that a mismatch between gateway and wrapper versions can be diagnosed from the message alone.

The three selection getters, GetPaymentTypeSelectionList, GetAccountTypeSelectionList and GetPaymentAndAccountTypeSelectionList, all pass a never-assigned private enum array and the deserialized string array to ConvertStringArrayToEnumArray. That helper loops over the strings and calls Enum.Parse with ignoreCase set to true, directly and without any handling around it. Every error therefore comes straight from the framework, and the framework knows only the enum type and the raw string.

The weakness is easy to state. Suppose paymentTypeSelectionListStringValues holds { "SALE", "Bogus" }. Today GetPaymentTypeSelectionList throws an ArgumentException whose message is "Requested value 'Bogus' was not found." Nothing in it says that the payment type list was involved and not the account type list, that the bad entry sat at position 1, or which member names PaymentType would have taken. These lists come from a server that can be upgraded on its own schedule, so a new member name showing up there is the most likely failure. The message should make that diagnosis immediate.

Two other inputs fail in ways that are less consistent still. A JSON null inside the array becomes a null string, and Enum.Parse throws ArgumentNullException for it. A numeric string too large for the underlying type, such as "99999999999", makes Enum.Parse throw OverflowException, which is not an ArgumentException at all. So a caller that guards these getters with a catch on ArgumentException is caught out by that one case.

I keep the fix inside the helper, because all three getters share it. The helper does not know which list it is converting, so I give it a third parameter, listName. Each getter passes the JSON name from its DataMember attribute: "paymentTypeSelectionList", "accountTypeSelectionList" and "paymentAndAccountTypeSelectionList". Those are the names someone reading the raw gateway response would search for, which makes them more useful than the C# field names ending in StringValues. The helper is private, so the signature change reaches no other file. The public getters keep their signatures, and the CalculateExtraChargeRest and PaymentTransactionRest classes, which only construct PaymentTransactionResults and hand it back, are untouched.

Inside the loop I wrap the single Enum.Parse call in a try block and catch ArgumentException and OverflowException. Both are rethrown as a new ArgumentException with the original as the inner exception, so the framework's own message and stack stay available. Because ArgumentNullException derives from ArgumentException, the null-entry case is covered by the same catch and needs no separate branch. I thought about pre-checking with Enum.IsDefined instead of catching. It does not honour ignoreCase, though, so it would reject "sale", which the doc comment explicitly promises to accept. Catching keeps the parsing rules exactly as they are and changes only how failures are reported.

Building the message goes into a small static helper, DescribeParseFailure, because both catch clauses need identical text. It shows the value in quotes, or the word null when the entry is null, names the enum type and the list, gives the zero-based index i, and appends Enum.GetNames joined with commas. For a T that is not an enum, Enum.GetNames would itself throw inside the catch and hide the real problem. So the helper checks Type.IsEnum first and writes a short explanation in its place. Today Enum.Parse already throws ArgumentException for a non-enum T on the first entry, so that path keeps its exception type and only gains a clearer message. I deliberately do not add an up-front IsEnum check: an empty array with a non-enum T returns an empty array today, and I do not want that to change.

With the new lines, the { "SALE", "Bogus" } example still parses "SALE" exactly as before. It then throws ArgumentException with the message "Cannot convert position 1 of paymentTypeSelectionList: 'Bogus' is not a valid PaymentType value. Accepted values: " followed by the PaymentType member names and a full stop. The inner exception is the original "Requested value 'Bogus' was not found." For accountTypeSelectionListStringValues equal to { null }, the message reads "Cannot convert position 0 of accountTypeSelectionList: null is not a valid AccountType value...", and the exception type changes from ArgumentNullException to plain ArgumentException.

Successful conversions stay exactly as they are. A non-null original array is still returned unchanged, a null string array still yields null rather than an empty array, and case-insensitive matching is untouched. Numeric strings that fit the underlying type but match no member still parse silently to that number, as Enum.Parse allows. Tightening that would change results that callers might depend on, so it is outside this task. The private typed arrays are still never assigned, so each getter call parses again and a bad entry throws on every call. That is consistent with today.

Two caller-visible differences exist, and both belong in the task. The message text of every parse failure changes. A null entry or an overflowing number now arrives as ArgumentException instead of ArgumentNullException or OverflowException. Code that catches ArgumentException keeps working and now also catches the overflow case. Code that catches ArgumentNullException specifically would stop matching, but I doubt anyone targets that case for a selection list.

The comments need mending as well. The helper's summary currently says that an unknown name or a non-enum T "makes Enum.Parse throw ArgumentException". That would now be imprecise, so I rewrite it to describe the wrapped exception, its contents and the inner exception. The file header describes the getters' conversion, so I add one sentence there about how a failing entry is reported. The public field documentation about JSON names stays accurate.

A test should set each of the three string arrays directly on a fresh PaymentTransactionResults and cover a few cases. An unknown name should give an ArgumentException whose message contains the JSON list name, the position and the quoted value, and whose InnerException is not null. A null entry and an overflowing numeric string should both give ArgumentException. Mixed-case valid names should still convert. A null array should still return null. Finally, a valid entry placed before an invalid one should not shift the reported index.

@@ -3,7 +3,9 @@
  * extra-charge and bin lookups, the information still required, the EMV application list, the
  * account info and three selection lists. The selection lists arrive as strings under their JSON
  * names. The getters turn them into enum arrays through ConvertStringArrayToEnumArray. The private
- * typed arrays are never set in this class, so every getter call parses the strings again.
+ * typed arrays are never set in this class, so every getter call parses the strings again. An
+ * entry that does not parse fails with an ArgumentException naming the list, the position and
+ * the value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,17 +64,20 @@
 
         public PaymentType[] GetPaymentTypeSelectionList()
         {
-            return ConvertStringArrayToEnumArray<PaymentType>(paymentTypeSelectionList, paymentTypeSelectionListStringValues);
+            return ConvertStringArrayToEnumArray<PaymentType>(paymentTypeSelectionList, paymentTypeSelectionListStringValues,
+                "paymentTypeSelectionList");
         }
 
         public PaymentAndAccountType[] GetPaymentAndAccountTypeSelectionList()
         {
-            return ConvertStringArrayToEnumArray<PaymentAndAccountType>(paymentAndAccountTypeSelectionList, paymentAndAccountTypeSelectionListStringValues);
+            return ConvertStringArrayToEnumArray<PaymentAndAccountType>(paymentAndAccountTypeSelectionList, paymentAndAccountTypeSelectionListStringValues,
+                "paymentAndAccountTypeSelectionList");
         }
 
         public AccountType[] GetAccountTypeSelectionList()
         {
-            return ConvertStringArrayToEnumArray<AccountType>(accountTypeSelectionList, accountTypeSelectionListStringValues);
+            return ConvertStringArrayToEnumArray<AccountType>(accountTypeSelectionList, accountTypeSelectionListStringValues,
+                "accountTypeSelectionList");
         }
         
         /// <summary>
@@ -86,19 +91,48 @@
         /// <summary>
         /// Returns originalEnumArray unchanged when it is non-null or when stringArray is null, so
         /// a missing list gives null rather than an empty array. Otherwise it parses each string
-        /// into T ignoring case, so "sale" and "SALE" match the same member. An unknown name, or a
-        /// T that is not an enum, makes Enum.Parse throw ArgumentException.
+        /// into T ignoring case, so "sale" and "SALE" match the same member. A null, unknown or
+        /// out-of-range entry, or a T that is not an enum, throws ArgumentException whose message
+        /// names listName, the zero-based position, the value and the accepted names; the error
+        /// from Enum.Parse is kept as the inner exception.
         /// </summary>
-        private T[] ConvertStringArrayToEnumArray<T>(T[] originalEnumArray, String[] stringArray)
+        private T[] ConvertStringArrayToEnumArray<T>(T[] originalEnumArray, String[] stringArray, String listName)
         {
             if (originalEnumArray == null && stringArray != null)
             {
                 T[] finalEnumArray = new T[stringArray.Length];
                 for (int i = 0; i < stringArray.Length; i++)
-                    finalEnumArray[i] = (T)Enum.Parse(typeof(T), stringArray[i], true);
+                {
+                    try
+                    {
+                        finalEnumArray[i] = (T)Enum.Parse(typeof(T), stringArray[i], true);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(DescribeParseFailure(typeof(T), listName, i, stringArray[i]), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new ArgumentException(DescribeParseFailure(typeof(T), listName, i, stringArray[i]), ex);
+                    }
+                }
                 return finalEnumArray;
             }
             return originalEnumArray;
         }
+
+        /// <summary>
+        /// Builds the message for an entry of a selection list that could not be parsed into
+        /// enumType.
+        /// </summary>
+        private static String DescribeParseFailure(Type enumType, String listName, int index, String value)
+        {
+            String accepted = enumType.IsEnum
+                ? String.Join(", ", Enum.GetNames(enumType))
+                : "none, because " + enumType.Name + " is not an enum type";
+            String shownValue = value == null ? "null" : "'" + value + "'";
+            return String.Format("Cannot convert position {0} of {1}: {2} is not a valid {3} value. Accepted values: {4}.",
+                index, listName, shownValue, enumType.Name, accepted);
+        }
     }
 }
